The SZJA data sheet grid marks a cell with an error text when its content is not acceptable, for example a 3 in "20-A" or letters where a number belongs. That mark has no effect on saving: switching to the tax settlement tab saves the form anyway and calculates from it, and OK does not ask about marked cells either. Saving must not happen while an editable sheet cell is in error, including one still being typed in. The user should be told which field is wrong and why, and be taken to it. Correct sheets must save as before.

AdatokGridView_CellValidated is where the sheet grid judges what the user types. When the content is not acceptable it leaves the typed text in the cell and sets ErrorText, either to a message specific to the field or to "Hibás érték!". That is only a mark on the cell. It does not stop the user from moving on, and it does not restore the earlier value.

The two places that save do not consult that mark. In tabControl_SelectedIndexChanged the only conditions are that the selected tab is AdoelszamolasPage and that the page is enabled; after that the cursor changes and AdatokMentese runs. In okButton_Click the last check before the save ends in HibasKontrolKezeles(c), which works with a control. A grid cell is not a control, so a cell's ErrorText probably never reaches that check.

AdatokMentese, by its own summary, syncs the label-keyed sheet items with the grid and then saves once. It makes no promise about judging the content, and I don't want it to start doing so. Its job is copying, and the decision whether to copy belongs to the callers, who can still stop and send the user back. I add a sentence to its summary so that the next caller knows the check comes first.

Take "20-A" as an example. The user types 3 and leaves the cell. The comparison accepts only 1 or 2, so the 3 stays and the cell gets its error text. Today, clicking the settlement tab goes straight on to AdatokMentese with the 3 still in the grid, and the settlement is then calculated on top of it. With the new lines the handler finds the marked cell first, shows the reason, goes back to the page with the grid and returns, so neither the save nor the calculation happens.

The second example is letters. Typing "abc" into the same cell yields "Hibás érték!". Today OK reaches the save with "abc" in place, unless the earlier control check happens to notice it. With the new lines the user reads "A(z) 20-A mező nem menthető: Hibás érték!" and the form stays open. Typing 1 instead leaves no error text, so both routes carry on to AdatokMentese just as they do now.

I considered applying the rule to every cell in the grid at save time instead of reading ErrorText. That would be stricter, but it would also judge cells the user never touched, including whatever was loaded into the sheet. A sheet that saves today might then be refused because of old content nobody is working on. Relying on the mark means that what blocks the save is what the user can already see in the grid, apart from the current cell, which gets a fresh check.

The current cell needs that fresh check because validation normally runs when a cell is left. If somebody changes tab from the keyboard with the editor still open, I am not certain that CellValidated has run by the time SelectedIndexChanged arrives. So HibasGridCella first calls EndEdit, then applies the rule to the current cell, and only then looks for marks. Ending the edit should also raise the usual end-of-edit event, so anything that depends on it gets its turn before the save.

To apply the rule outside the event, I split the handler. EllenorizendoCella holds the question of which cells are judged at all: not read-only, with a Tag, and not "175-A". CellaEllenorzese holds the existing parsing, rewriting and marking, whose body stays as it is. The event handler calls the two and then sets CurrentCell as before. A cell that is not to be checked still returns before CurrentCell is touched, and a combo box cell still skips the parsing but still becomes current.

The same filter applies when looking for marks. If a cell was marked and became read-only afterwards, the user would have no way to correct it, and blocking on it would trap them in the form. Skipping such cells matches what validation does with them today. Combo box cells pass the filter, but the rule never marks them, so in practice they do not block anything.

A stale mark is the other trap worth thinking through. If some other code puts a good value into a marked cell without clearing ErrorText, the first attempt to save is refused. That is not a dead end: the user is placed on that very cell, and the next attempt runs the rule on the current cell and clears the mark. It costs one needless message at worst, which I accept rather than adding bookkeeping for it.

For the tab switch, cancelling the selection before it happens would be neater, but that means subscribing to another event, and the subscriptions probably live with the designer code. Going back from the existing handler gives the same outcome. HibasGridCellaKezeles walks up from the grid until it meets a TabPage whose parent is tabControl and selects it. That raises SelectedIndexChanged again, but the selected tab is then no longer AdoelszamolasPage, so the nested call does nothing beyond Application.DoEvents. If the grid sits on no such page, the loop simply ends and only the cell is selected.

The page is selected before the focus and CurrentCell are set, because the grid should be showing when it receives them. The message comes last, so that the marked cell is already visible behind it. I use the framework's MessageBox with a single OK button, since this is a notice and not a question. On both routes the check stands before the wait cursor is set, so an early return leaves the normal cursor alone.

I limit the tab switch to the grid check and do not bring the control check of the OK button over to it. The settlement page has controls of its own, and refusing to calculate because one of them is in error could keep the calculation from ever filling the page. Construction is untouched as well: SZJAAdatSzListaForm creates the form with a person, and that keeps working unchanged.

A test should pin down both routes with the same data. With 3 in "20-A", switching to the settlement tab must return to the grid's page and leave the stored value alone, and OK must keep the form open. After correcting it to 2, both must save. It is also worth covering "abc" with the editor still open at the moment of the switch, text in "175-A" that must not block, and a marked cell made read-only that must not block either.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Writes every field of `adat` from its control, syncs the label-keyed sheet items with
         /// the grid, then saves once with SaveDB. Controls that are not filled in are stored as
-        /// empty strings or zeros rather than skipped.
+        /// empty strings or zeros rather than skipped. Grid cells are stored as they stand, so
+        /// callers look for cells in error with HibasGridCella first.
         /// </summary>
         private void AdatokMentese()
         {
@@ -344,6 +345,14 @@
                 HibasKontrolKezeles(c);
                 return;
             }
+            // Errors of the sheet grid live in the cells' ErrorText, not in errorProviderAll, so
+            // they are checked separately.
+            DataGridViewCell hibasCella = HibasGridCella();
+            if (hibasCella != null)
+            {
+                HibasGridCellaKezeles(hibasCella);
+                return;
+            }
             // DoEvents lets the wait cursor appear before the save, which may take a while.
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
@@ -369,18 +378,32 @@
         }
 
         /// <summary>
-        /// Normalises a tagged, editable grid cell after it is validated: empty text clears the
-        /// value and the error, numeric text is rewritten with toStringHu(0, 0), and anything else
-        /// gets an error text. Read-only and untagged cells, and the "175-A" cell, are left
-        /// unchanged.
+        /// Checks a grid cell when the user leaves it. Cells that EllenorizendoCella rules out are
+        /// left unchanged.
         /// </summary>
         private void AdatokGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell cell=AdatokGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            if (cell.ReadOnly || cell.Tag == null)
+            if (!EllenorizendoCella(cell))
                 return;
-            if (cell.Tag.ToString() == "175-A")
-                return;
+            CellaEllenorzese(cell);
+            AdatokGridView.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Only tagged, editable cells are checked. The "175-A" cell is exempt.
+        /// </summary>
+        private static bool EllenorizendoCella(DataGridViewCell cell)
+        {
+            return !cell.ReadOnly && cell.Tag != null && cell.Tag.ToString() != "175-A";
+        }
+
+        /// <summary>
+        /// Normalises the content of a cell: empty text clears the value and the error, numeric
+        /// text is rewritten with toStringHu(0, 0), and anything else gets an error text.
+        /// </summary>
+        private void CellaEllenorzese(DataGridViewCell cell)
+        {
             decimal ertek=0;
             // Combo box cells hold picked items, so the number parsing and rewriting below applies
             // only to the other cell types.
@@ -395,7 +418,7 @@
                 else if (decimal.TryParse(cell.FormattedValue.ToString(), out ertek))
                 {
                     // The "20-A" cell accepts only 1 or 2. For example, typing 3 leaves the typed
-                    // value in place and sets the error text.
+                    // value in place and sets the error text, which then blocks saving.
                     if (cell.Tag.ToString() == "20-A")
                     {
                         if (ertek == 1 || ertek == 2)
@@ -414,19 +437,71 @@
                 else
                     cell.ErrorText = "Hibás érték!";
             }
+        }
+
+        /// <summary>
+        /// Returns the first editable sheet cell that is marked with an error text, or null when
+        /// the grid can be saved.
+        /// </summary>
+        private DataGridViewCell HibasGridCella()
+        {
+            // The current cell may still be in edit mode, for example after a tab switch from the
+            // keyboard, so it is closed and checked here before the marks are read.
+            AdatokGridView.EndEdit();
+            DataGridViewCell aktualis = AdatokGridView.CurrentCell;
+            if (aktualis != null && EllenorizendoCella(aktualis))
+                CellaEllenorzese(aktualis);
+
+            foreach (DataGridViewCell cell in AdatokGridView.AllCells())
+            {
+                // A cell that has become read-only cannot be corrected by the user, so it does
+                // not block saving.
+                if (EllenorizendoCella(cell) && cell.ErrorText != "")
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab page of the sheet grid to the front, selects the cell in error and tells
+        /// the user why the form was not saved.
+        /// </summary>
+        private void HibasGridCellaKezeles(DataGridViewCell cell)
+        {
+            for (Control szulo = AdatokGridView.Parent; szulo != null; szulo = szulo.Parent)
+            {
+                TabPage lap = szulo as TabPage;
+                if (lap != null && lap.Parent == tabControl)
+                {
+                    tabControl.SelectedTab = lap;
+                    break;
+                }
+            }
+            AdatokGridView.Focus();
             AdatokGridView.CurrentCell = cell;
+            MessageBox.Show(this, "A(z) " + cell.Tag + " mező nem menthető: " + cell.ErrorText,
+                "Hibás adat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Runs the settlement calculation when the user switches to the enabled settlement tab.
         /// The form is saved first so that the M29 form built next reads the current entries from
-        /// the database objects.
+        /// the database objects. While a sheet cell is in error nothing is saved or calculated,
+        /// and the user is taken back to that cell.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
             if ((tabControl.SelectedTab == AdoelszamolasPage) && AdoelszamolasPage.Enabled)
             {
+                DataGridViewCell hibasCella = HibasGridCella();
+                if (hibasCella != null)
+                {
+                    // Selecting the grid's page raises this event again, but for another tab, so
+                    // the nested call skips this block.
+                    HibasGridCellaKezeles(hibasCella);
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 Application.DoEvents();
                 AdatokMentese();
